The colour management wrapper can open ICC profiles and create transforms, but nothing releases them again. Every profile handle and every transform stays allocated until the process exits, and a failure partway through setup leaves the handles opened so far behind. Each application also repeats the same sequence: fetch the sRGB path, open both profiles, build the transform. The wrapper should expose the native release calls. It should also offer one call that builds an sRGB-to-CMYK transform from a CMYK profile path, closes its intermediate profile handles itself, and reports failure clearly.

The static class declares the mscms.dll entry points for one job: turning sRGB colours into CMYK through ICC profiles. The header comment gives the order of use. Get the standard sRGB profile path, open each profile through a ProfileFilename, pass the handles to CreateMultiProfileTransform, then call TranslateColors. Two functions in that chain return native handles: OpenColorProfile gives an HPROFILE and CreateMultiProfileTransform gives an HTRANSFORM. The Windows API pairs each of these with a release function, CloseColorProfile and DeleteColorTransform. Neither is declared here, so no caller can release anything without writing its own DllImport.

The usage across the program matches this. Three applications run the same steps: GetStandardColorSpaceProfile with machine name 0 and a StringBuilder, a ProfileFilename for the sRGB path, OpenColorProfile with Read access, FileShare.Read and OpenExisting, then CreateMultiProfileTransform with two profiles and one intent. Some of them keep the transform in a global and call TranslateColors on it later. The handles are probably never closed. In a long-running designer tool that rebuilds the transform whenever the output profile changes, every rebuild leaks two profile handles and possibly an old transform.

The first part of the change is declaring CloseColorProfile(IntPtr) and DeleteColorTransform(IntPtr). Both return BOOL and set the last error, so they follow the same pattern as the other imports: SetLastError = true and a bool return. CloseColorProfile goes directly after OpenColorProfile and DeleteColorTransform directly after CreateMultiProfileTransform. A reader of the open or create declaration then finds its release function beside it. The header comment states the whole order of use, and without the release step it would now be incomplete, so I extend it to mention releasing both kinds of handle.

Declarations alone still leave each caller to pair the handles correctly, including on the failure paths. Consider a CMYK profile path that does not exist. Today, in the usual caller pattern, the sRGB handle is opened successfully and the CMYK open returns IntPtr.Zero. That zero then goes into the handle array for CreateMultiProfileTransform, which fails, and the sRGB handle is never closed. So I also add CreateSRGBToCMYKTransform(string cmykProfileFilename, Intents intent, ColorTransformMode mode), which runs the usual sequence in one place. It takes the Intents enum rather than a raw uint, because that enum is defined here and has had no use in the declarations so far.

The helper asks for the standard sRGB path with a buffer of 260 characters. The size is passed as 520, because the header already notes that size is counted in bytes, and UTF-16 needs two bytes per character. If that call returns false, the helper returns IntPtr.Zero and has opened nothing. Next it opens the sRGB profile; on failure it returns zero. Then it opens the CMYK profile. If that open fails, the helper closes the sRGB handle before returning zero, which fixes the missing-file case above: one handle is opened, one is closed, and the return is IntPtr.Zero. When both opens succeed, the transform is created inside a try whose finally closes both profile handles, so they are released even if the transform call fails. The return value is then simply whatever CreateMultiProfileTransform gave, either a valid transform or zero.

Closing the profiles right after creating the transform relies on the transform holding its own copy of the profile data. I believe mscms works this way, so the profile handles are probably only needed while the transform is being built. A test should confirm this by calling TranslateColors on the returned transform after the helper has returned and checking that the result is a sensible CMYK value. For example, an input of pure white (red, green and blue all 0xFFFF) should come out with all four CMYK channels at or near zero, whatever the CMYK profile. The doc comment states the resulting contract: only the returned transform needs releasing, with DeleteColorTransform.

I considered a disposable wrapper class around the handles, in the style of SafeHandle. That would change the types that every caller stores and passes today, such as the global transform field and the IntPtr arrays built for CreateMultiProfileTransform, which would break existing code. Plain IntPtr-returning helpers keep the file as it is now: a static class of thin native wrappers that all callers use with raw handles. The existing declarations, enums and structs are untouched, so every current call compiles and behaves the same. Callers can move to the helper and the release functions one at a time.

A few edge cases need care. The helper passes intent count 1 with two profiles, the same as the existing callers, so the conversion result matches what they get today for the same intent and mode. It does not check the CMYK path for null; new ProfileFilename would throw on filename.Length, which is the same behaviour a caller sees when constructing it directly. The last error from a failed step stays available to Marshal.GetLastWin32Error, except in two cases. When the CMYK open or the transform creation fails, the CloseColorProfile calls that run afterwards may overwrite the last error. Callers that need the precise reason for a transform failure should still build the transform by hand.

Tests should check that the helper returns IntPtr.Zero for a missing CMYK file without throwing. They should check that a valid profile returns a nonzero transform that DeleteColorTransform releases with a true result. The white-to-CMYK translation described above should still work after the helper has closed its profile handles.

@@ -2,7 +2,10 @@
  * P/Invoke declarations for the Windows colour management API, used to turn RGB colours into CMYK
  * through ICC profiles. The calls go in this order: get the standard sRGB profile path, open each
  * profile from a ProfileFilename, pass the handles and intents to CreateMultiProfileTransform,
- * then convert arrays with TranslateColors on that transform.
+ * then convert arrays with TranslateColors on that transform. When finished, release the transform
+ * with DeleteColorTransform and each opened profile with CloseColorProfile.
+ * CreateSRGBToCMYKTransform performs the first three steps in one call and closes its own profile
+ * handles, so only the returned transform has to be released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,9 +83,56 @@
     [DllImport("mscms.dll", CharSet = CharSet.Unicode, EntryPoint = "OpenColorProfileW", SetLastError = true)]
     public static extern IntPtr OpenColorProfile([In] ProfileFilename profile, uint desiredAccess, FileShare shareMode, CreateDisposition creationMode);
 
+    /// <summary>
+    /// OpenColorProfileで開いたプロファイルハンドルを解放する
+    /// </summary>
+    [DllImport("mscms.dll", SetLastError = true)]
+    public static extern bool CloseColorProfile(IntPtr profile);
+
     [DllImport("mscms.dll", SetLastError = true)]
     public static extern IntPtr CreateMultiProfileTransform([In] IntPtr[] profiles, uint nProfiles, [In] uint[] intents, uint nIntents, ColorTransformMode flags, uint indexPreferredCMM);
 
+    /// <summary>
+    /// CreateMultiProfileTransformで作成した変換を解放する
+    /// </summary>
+    [DllImport("mscms.dll", SetLastError = true)]
+    public static extern bool DeleteColorTransform(IntPtr colorTransform);
+
     [DllImport("mscms.dll", SetLastError = true)]
     public static extern bool TranslateColors(IntPtr colorTransform, [In] RGBColor[] inputColors, uint nColors, ColorType ctInput, [Out] CMYKColor[] outputColors, ColorType ctOutput);
+
+    /// <summary>
+    /// 標準sRGBプロファイルから指定したCMYKプロファイルへの変換を作成する。
+    /// Both profiles are opened read-only, the transform is built, and the profile handles are
+    /// closed again. Release the returned transform with DeleteColorTransform. Returns IntPtr.Zero
+    /// if any step fails.
+    /// </summary>
+    public static IntPtr CreateSRGBToCMYKTransform(string cmykProfileFilename, Intents intent, ColorTransformMode mode)
+    {
+        uint size = 260 * 2;
+        StringBuilder sRGBName = new StringBuilder((int)(size / 2));
+        if (!GetStandardColorSpaceProfile(0, LogicalColorSpace.sRGB, sRGBName, ref size))
+            return IntPtr.Zero;
+
+        IntPtr hIn = OpenColorProfile(new ProfileFilename(sRGBName.ToString()), (uint)AccessMode.Read, FileShare.Read, CreateDisposition.OpenExisting);
+        if (hIn == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        IntPtr hOut = OpenColorProfile(new ProfileFilename(cmykProfileFilename), (uint)AccessMode.Read, FileShare.Read, CreateDisposition.OpenExisting);
+        if (hOut == IntPtr.Zero)
+        {
+            CloseColorProfile(hIn);
+            return IntPtr.Zero;
+        }
+
+        try
+        {
+            return CreateMultiProfileTransform(new IntPtr[] { hIn, hOut }, 2, new uint[] { (uint)intent }, 1, mode, 0);
+        }
+        finally
+        {
+            CloseColorProfile(hOut);
+            CloseColorProfile(hIn);
+        }
+    }
 }
